Scenes opened with SwitchPageByAssetBundle come from an explicit bundle path, but that path only counts on the way in. Going back to such a page looks its scene up by name, so it can load a different scene or fail. Returning must use the bundle the scene originally came from, also for pages reached by switching inside that scene; those entries should carry the loaded scene's path, even if the request names another. An empty path may be treated as an ordinary scene request. Forward navigation, the API connection close and failure recovery stay as they are.

The path given to SwitchPageByAssetBundle is stored on the PageEntry that becomes CurrentTransition, and switchPage later promotes that entry to CurrentPage. So the information needed to reload the scene survives the first visit. The trouble is that only one of the two start routes ever reads it, and which route runs depends on the method that was called, not on the entry itself.

startSwitchPage compares scene names, then asks localScenes about the file name, and otherwise starts loadRemoteScene. That coroutine builds its bundle name from SceneName alone. startSwitchPageAssetBundle is the only way to reach loadRemoteSceneUseAssetBundlePath, and that is the only place where AssetBundleFullPath decides what gets loaded. BackPage probably takes the front history entry as it stands and goes through startSwitchPage, so the stored path is carried along and then ignored.

Take a scene "Event/Stage" with page "Map", opened with the path "v2/event/Stage". On the way in, the present code asks for the bundle "scenes/v2/event/Stage" and the level "Stage". After moving to another scene and going back, the same entry reaches startSwitchPage. If "Stage" is in localScenes, the built-in level is loaded. If it is not, the request is for "scenes/event/stage". Neither is what the caller opened, and nothing tells the user why the screen differs or why the load falls back.

There is a second way to lose the path. A switch inside the loaded scene goes straight to switchPage, and an entry made by a plain SwitchPage call has no bundle path of its own. TransferIdCreateController switches by page name only, so this form of call is in ordinary use. If "Map" switches to "Detail" that way, the "Detail" entry knows the scene name but not the bundle, and a later return to "Detail" would still go to the wrong place even if the start route honoured the path.

I want the choice to rest on the entry. One method, beginTransition, decides between a page swap, an explicit bundle, a built-in scene and a bundle derived from the name. startSwitchPage closes the API connection and then calls it, while SwitchPageByAssetBundle calls it directly. That keeps the one deliberate difference between the two routes: the explicit-path request does not close the connection today and does not start doing so.

The smaller alternative is to have BackPage test the entry and call startSwitchPageAssetBundle when a path is present. That would fix the first case, but a return to such a page would then skip the connection close that startSwitchPage performs. It would also leave two routes that have to agree on every future rule. Deciding from the entry removes the chance to pick the wrong one.

The order of the tests matters. Equal scene names still come first, because a page in the loaded scene needs no load at all. The explicit path comes next, ahead of localScenes, since a bundle may well hold a scene whose file name also exists in the build. The name lookup and the derived bundle follow in their present order, so an entry without a path takes the same branch as now.

With that in place the two remote coroutines have no reason to exist side by side. They share the initialisation, the remembered previous scene and page, the waiting, the restore and the finish; the only real difference is the string handed to AssetBundleTask. loadRemoteScene can pick that string itself: the stored path untouched when there is one, the lowercased scene name otherwise. The explicit path must not be lowercased, since today it is used exactly as the caller wrote it.

For switches inside a scene I copy the path from CurrentPage to CurrentTransition in switchPage, in the case where the scene names match. This sits just before CurrentPage is replaced, so it is the last point where both entries are at hand. Doing it there and not in beginTransition also means that a switch abandoned earlier, for example over an unknown page name, does not alter an entry that may still be in the history.

The copy applies regardless of what the request said. If SwitchPageByAssetBundle names the current scene with some other path, no scene is loaded and the page shown still belongs to the scene already in memory. Today CurrentPage ends up holding the requested path, which describes a bundle that was never opened. Afterwards it holds the path of the loaded scene, or none if that scene came from the build or from a name-derived bundle.

Run the example through the new lines. Opening "Map" asks for "scenes/v2/event/Stage", as before. Switching to "Detail" leaves "v2/event/Stage" on the new entry. Returning to either page from another scene finds the path, skips localScenes and asks for "scenes/v2/event/Stage" with level "Stage". A scene "Battle/Deck" without a path still resolves to the built-in "Deck" if it is listed, and to "scenes/battle/deck" if it is not.

An empty or null path needs a decision, because that is how I tell the two kinds of entry apart. Today an empty path given to SwitchPageByAssetBundle asks for a bundle called "scenes/", which can hardly be a useful request. Under the new rule it behaves like an entry with no path and is resolved by scene name. I think that is the sensible reading, and it is a difference that a caller could notice.

Failure handling does not need new code. The coroutine that stays already restores the previous scene and page when the task reports an error, and it now serves explicit paths on the way back too. Three comments do need care: the one on localScenes, the one on SwitchPageByAssetBundle and the one above the bundle name all describe the old split and would mislead if left alone.

Tests should pin the bundle chosen on return, for a page opened by path and for one reached by a switch within that scene, ideally with a scene whose file name is also in the build list. A third case should go back to a scene without a path and see the old choice. The existing boot test, which requests "GeneralPage/NoSuchScene" and expects the home controller to be kept, covers the name-derived failure; a matching one for a bad explicit path would be worth having, since both now share the same coroutine.

@@ -125,8 +125,9 @@
     public HistoryOperation historyOperation;
 
     /// <summary>
-    /// File names of the scenes in the build, filled in Awake. startSwitchPage loads a target
-    /// listed here with LoadLevelAsync and fetches any other scene from an asset bundle.
+    /// File names of the scenes in the build, filled in Awake. beginTransition loads a target
+    /// listed here with LoadLevelAsync, unless its entry carries an explicit bundle path, and
+    /// fetches any other scene from an asset bundle.
     /// </summary>
     private static HashSet<string> localScenes;
 
@@ -199,8 +200,10 @@
     }
 
     /// <summary>
-    /// Same as SwitchPage, but a different scene is loaded from the given bundle path. It skips the
-    /// API connection close and the build-scene lookup done in startSwitchPage.
+    /// Same as SwitchPage, but a different scene is loaded from the given bundle path without a
+    /// build-scene lookup. The path stays on the page entry, so BackPage reloads the scene from the
+    /// same bundle. It skips the API connection close done in startSwitchPage. An empty path is
+    /// treated like a request without one.
     /// </summary>
     public void SwitchPageByAssetBundle(string sceneName, string pageName, string assetBundleFullPath, object[] parameters = null, Ralvizo.LoadingWindow.LoadEffectType loadEffectType = Ralvizo.LoadingWindow.LoadEffectType.FullScreenLoading)
     {
@@ -217,7 +220,7 @@
 
         CurrentTransition = new PageEntry(sceneName, pageName, parameters, loadEffectType, assetBundleFullPath);
         historyOperation = (currentPageController.IgnoreHistory) ? HistoryOperation.None : HistoryOperation.Push; 
-        startSwitchPageAssetBundle();
+        beginTransition();
     }
 
     /// <summary>
@@ -268,14 +271,28 @@
     {
         ApiConnectionManager.CloseConnection();
 
+        beginTransition();
+    }
+
+    /// <summary>
+    /// Chooses how to reach CurrentTransition from the entry alone, so a page taken from the back
+    /// history is loaded from the same place as on its first visit.
+    /// </summary>
+    private void beginTransition()
+    {
         OnStartTransition();
 
+        if (CurrentPage.SceneName == CurrentTransition.SceneName)
+        {
+            switchPage();
+        }
+        // An explicit bundle path wins over a build scene with the same file name.
+        else if (!string.IsNullOrEmpty(CurrentTransition.AssetBundleFullPath))
+        {
+            StartCoroutine(loadRemoteScene());
+        }
         // Scene names may carry a folder path; the lookup and the load use only the file name,
         // e.g. battle/Deck loads Deck.
-        if (CurrentPage.SceneName == CurrentTransition.SceneName)
-        {
-            switchPage();
-        }
         else if (localScenes.Contains(Path.GetFileName(CurrentTransition.SceneName)))
         {
             StartCoroutine(loadLocalScene());
@@ -283,20 +300,6 @@
         else
         {
             StartCoroutine(loadRemoteScene());
-        }
-    }
-
-    private void startSwitchPageAssetBundle()
-    {
-        OnStartTransition();
-
-        if (CurrentPage.SceneName == CurrentTransition.SceneName)
-        {
-            switchPage();
-        }
-        else 
-        {
-            StartCoroutine(loadRemoteSceneUseAssetBundlePath());
         }
     }
 
@@ -328,9 +331,13 @@
         bool sceneLoaded = false;
         bool loadFailed = false;
 
-        // The bundle name is scenes/ plus the lowercased scene path, e.g. Battle/Deck gives bundle
-        // scenes/battle/deck and level Deck.
-        AssetBundleTask task = new AssetBundleTask("scenes/" + CurrentTransition.SceneName.ToLower());
+        // An explicit bundle path is used as given, without lowercasing. Otherwise the bundle name
+        // is scenes/ plus the lowercased scene path, e.g. Battle/Deck gives bundle
+        // scenes/battle/deck. The level name comes from SceneName in both cases, here Deck.
+        string bundlePath = string.IsNullOrEmpty(CurrentTransition.AssetBundleFullPath)
+            ? CurrentTransition.SceneName.ToLower()
+            : CurrentTransition.AssetBundleFullPath;
+        AssetBundleTask task = new AssetBundleTask("scenes/" + bundlePath);
         task.LoadLevel(Path.GetFileName(CurrentTransition.SceneName), ()=> { sceneLoaded = true; });
         // OnFinish flags any error and disposes the task; the LoadLevel callback is what sets
         // sceneLoaded.
@@ -348,51 +355,6 @@
         }
 
         // Reached only when loadFailed ended the wait without a loaded scene.
-        if (!sceneLoaded)
-        {
-            restoreScene(previousScene, previousPage);
-            yield break;
-        }
-
-        yield return Resources.UnloadUnusedAssets();
-
-        while (currentScene == null)
-        {
-            yield return 0;
-        }
-
-        OnFinishLoadScene();
-    }
-    /// <summary>
-    /// 指定パスからアセットバンドル作成してシーンをダウンロードし開く
-    /// </summary>
-    IEnumerator loadRemoteSceneUseAssetBundlePath()
-    {
-        yield return StartCoroutine(AssetBundleManager.Initialize());
-
-        SceneRoot previousScene = currentScene;
-        Ralvizo.PageRoot previousPage = currentPageController;
-        yield return StartCoroutine(OnStartLoadScene());
-
-        bool sceneLoaded = false;
-        bool loadFailed = false;
-
-        // Unlike loadRemoteScene, the bundle name takes AssetBundleFullPath as given, without
-        // lowercasing, while the level name still comes from SceneName.
-        AssetBundleTask task = new AssetBundleTask("scenes/" + CurrentTransition.AssetBundleFullPath);
-        task.LoadLevel(Path.GetFileName(CurrentTransition.SceneName), ()=> { sceneLoaded = true; });
-        task.OnFinish += (bool isAllTask, System.Exception error) => 
-        {
-            if (error != null) loadFailed = true;
-            task.Dispose();
-        };
-        task.Start();
-
-        while(!sceneLoaded && !loadFailed)
-        {
-            yield return 0;
-        }
-
         if (!sceneLoaded)
         {
             restoreScene(previousScene, previousPage);
@@ -462,6 +424,12 @@
         if (CurrentPage.SceneName != CurrentTransition.SceneName)
         {
             isChangedScene = true;
+        }
+        else
+        {
+            // No scene was loaded, so the new page belongs to the bundle CurrentPage came from.
+            // Keeping that path lets BackPage reload the scene from there later.
+            CurrentTransition.AssetBundleFullPath = CurrentPage.AssetBundleFullPath;
         }
 
         currentPageController = nextPage;
